When a chart is read, a bar group can record axis ids that match none of the axes gathered. Today that mismatch passes silently: the group gets no axis-group index at all, and the caller cannot tell which ids failed to match. A group that records no ids, by contrast, does get a default index.

Callers should be able to find out which recorded ids match no axis, and to choose per chart whether such a mismatch is reported to the reader, whether the stranded groups receive the default index, or both. Without that choice, nothing may change.

The gap sits in the second group loop of Apply. That loop hands defaultAxisNumber to a group only when HasAxisIds is false. A group that recorded ids, none of which belongs to a gathered axis, has ids but no axes. The comment above the condition says it outright: such a group is left out of both loops and its index is never set here. The file header nevertheless promises an index for every group, so the description and the behaviour already disagree.

Take two groups. The first records ids 10 and 20, and its axis reports number 0, so lastAxisNumber ends as 0 and defaultAxisNumber becomes 1. The second records 30 and 40, and no axis has either id. Under the present condition, HasAxisIds is true for the second group, the negation is false, and SetAxisGroupIndex is not called for it. It keeps whatever index it had before, which is probably the chart context's own default, though that still has to be checked. Had the second group recorded no ids at all, it would have been given 1.

A lone group shows the other value. If the only group records 30 and 40 and neither matches, lastAxisNumber stays at -1 and defaultAxisNumber is 0. The present loop skips the group all the same. With placing switched on it is given 0, exactly what a group without ids gets in that position.

The obvious shortcut is to replace the HasAxisIds test by a HasAxes test and be done. I don't want that, because it changes the result for every chart with a group whose ids all match no axis, including ones that load acceptably today. The choice has to be opt-in, and the value a new builder starts with has to mean today's behaviour. NameScope creates its builder with the parameterless constructor and sets nothing further, so an enum field whose zero value is None gives it what it has now.

There are two separate wishes here, reporting and placing, and a caller may want either one alone. A strict reader wants to hear about the broken reference without having the chart quietly repaired; a lenient one wants the repair without the noise. Two independent bits in a flags enum cover all four combinations. A single boolean would tie the two together, and two booleans would double the accessors for no gain.

The getter and setter share one name, UnresolvedAxisHandling. The setter has to run before Apply, since Apply is the only place that acts on the field, and the doc comment on it says so.

For reporting, I use the argument-less ReportError on the reader, which Apply already calls just above the spot where the new check goes. I report once per Apply however many ids are missing: the call carries no detail, so repeating it per id tells nobody anything more. Apply then carries on, so placing still takes effect when both bits are set. I am assuming ReportError returns normally; if it throws under some setting, a report would end Apply early, and that is worth confirming.

Since ReportError cannot say which id is at fault, the caller needs a way to ask. UnresolvedAxisIds on the builder gathers the missing ids over all groups in the order the groups were added and lists each id once, so two groups naming the same absent axis 30 yield a single 30. The version on the group keeps repeats, because there it mirrors what that group recorded.

I considered having the groups remember their misses while their axes are being resolved. That would make the answer depend on whether Apply has already run, and it would need one more list to clear between runs. Looking the ids up on demand through FindAxis avoids both, and lets a caller inspect the mismatch before deciding how to handle it. The cost is a further pass over what is probably a handful of axes, and Apply pays it only when the report bit is set. The answer is only meaningful once the axes and their ids have been read, so the comment states that.

A partly matched group needs care. Suppose it records 10 and 99 and only 10 exists. HasAxes is true for it, so the placing condition is false and the default index never overwrites the number of the axis it did find. The id 99 is still unresolved, though, so it appears in the list and triggers a report when that bit is set. Reporting therefore concerns ids, while placing concerns groups left with no axis whatsoever.

Groups without ids behave as before in every mode. The first half of the new condition is the old test unchanged, and the second half matters only with PlaceGroup on. Such groups contribute nothing to the unresolved list either, so they can't cause a report. An empty builder has no groups to ask, so the new check adds no report there.

Reset puts the new field back to None, next to the lines that clear isStacked and the axis counters. The header says Reset empties all state, and a handling choice that leaked from one chart into the next would be a nasty surprise on a reused instance. The price is that a caller who wants the same handling for several charts has to set it again after each Reset, which the enum's comment points out.

Two comments need to follow the behaviour. The header should admit that a group whose ids match nothing is passed over unless told otherwise, and the comment in the second loop should no longer say flatly that the index is never set. The remark above defaultAxisNumber, about which index the others get, stays accurate, because placed groups draw on the very same value.

Tests should pin the default first: with None, the 30 and 40 group sees no SetAxisGroupIndex call and the reader gets no extra report. With PlaceGroup it receives 1 beside a group on number 0, and 0 when it stands alone. With ReportError there is exactly one report for several missing ids, and the unmatched group's index stays untouched. The 10 and 99 group should keep its own number in every mode while 99 is listed, and after Reset the handling should read None again.

@@ -2,7 +2,8 @@
  * Gathers axes, bar groups, series and data points while a chart is read, then pushes the gathered
  * settings onto the chart in one pass. Callers add axes with AddAxis and groups with AddBarGroup,
  * record axis ids on each group, and call Apply once reading is done. Apply links each group to
- * its axes by id, picks an axis-group index for every group, applies each axis and then each
+ * its axes by id, picks an axis-group index for every group (one whose ids match no axis is passed
+ * over unless UnresolvedAxisHandling says to place it), applies each axis and then each
  * group's series. Nested builders record a flag bit for every value they are given, so only values
  * that were read get written. Reset empties all state so one instance can gather another chart.
  */
@@ -31,6 +32,11 @@
     private int categoryAxisCount;
     private int valueAxisCount;
     private short axisGroup;
+    /// <summary>
+    /// None in a new builder and after Reset. With None, Apply neither reports axis ids that match
+    /// no axis nor places the groups that recorded them.
+    /// </summary>
+    private UnresolvedAxisOptions unresolvedAxisHandling;
 
     internal ChartBuilder2()
     {
@@ -100,6 +106,53 @@
         return item;
     }
 
+    internal UnresolvedAxisOptions UnresolvedAxisHandling()
+    {
+        return this.unresolvedAxisHandling;
+    }
+
+    /// <summary>
+    /// Has to be set before Apply to matter, because only Apply reads it. The options are
+    /// independent and can be combined.
+    /// </summary>
+    internal void UnresolvedAxisHandling(UnresolvedAxisOptions handling)
+    {
+        this.unresolvedAxisHandling = handling;
+    }
+
+    /// <summary>
+    /// True when at least one group recorded an id that no axis has, even if its other ids match.
+    /// </summary>
+    internal bool HasUnresolvedAxisIds()
+    {
+        return this.UnresolvedAxisIds().Count > 0;
+    }
+
+    /// <summary>
+    /// Ids recorded by any group that match no axis, in the order the groups were added. An id
+    /// missed by several groups is listed once. Meaningful once all axes and their ids are read;
+    /// Apply need not have run.
+    /// </summary>
+    internal List<int> UnresolvedAxisIds()
+    {
+        List<int> unresolved = new List<int>();
+        int count = this.barGroups.Count;
+        for (int i = 0; i < count; i++)
+        {
+            List<int> groupIds = this.barGroups[i].UnresolvedAxisIds();
+            int idCount = groupIds.Count;
+            for (int j = 0; j < idCount; j++)
+            {
+                int id = groupIds[j];
+                if (!unresolved.Contains(id))
+                {
+                    unresolved.Add(id);
+                }
+            }
+        }
+        return unresolved;
+    }
+
     internal void SetAxisGroup(short axisGroup)
     {
         this.axisGroup = axisGroup;
@@ -113,6 +166,13 @@
     {
         int count = this.barGroups.Count;
         if (count < 1)
+        {
+            reader.ReportError();
+        }
+        // Reported once, however many ids are missing. As with an empty group list, the method
+        // carries on afterwards.
+        bool reportUnresolved = (this.unresolvedAxisHandling & UnresolvedAxisOptions.ReportError) != UnresolvedAxisOptions.None;
+        if (reportUnresolved && this.HasUnresolvedAxisIds())
         {
             reader.ReportError();
         }
@@ -133,12 +193,14 @@
         // Groups without axes go to the index not used last. If the last resolved group used axis
         // number 0, the others get 1; if it used 1, or no group resolved, they get 0.
         int defaultAxisNumber = (lastAxisNumber == 0) ? 1 : 0;
+        bool placeUnmatched = (this.unresolvedAxisHandling & UnresolvedAxisOptions.PlaceGroup) != UnresolvedAxisOptions.None;
         for (int j = 0; j < count; j++)
         {
             BarGroupBuilder barGroup = this.barGroups[j];
-            // This checks for recorded ids, not resolved axes, so a group whose ids matched no
-            // axis is left out of both loops and its index is never set here.
-            if (!barGroup.HasAxisIds())
+            // A group that recorded ids but resolved no axis gets the default index only when
+            // PlaceGroup is on; otherwise it is left out of both loops and its index is never set
+            // here. A group that resolved some of its ids already has its index.
+            if (!barGroup.HasAxisIds() || (placeUnmatched && !barGroup.HasAxes()))
             {
                 barGroup.Group().SetAxisGroupIndex(defaultAxisNumber);
             }
@@ -204,6 +266,28 @@
         this.categoryAxisCount = 0;
         this.valueAxisCount = 0;
         this.axisGroup = -1;
+        this.unresolvedAxisHandling = UnresolvedAxisOptions.None;
+    }
+
+    /// <summary>
+    /// What Apply does about axis ids that match no axis. Reset goes back to None, so the choice
+    /// has to be made again for each chart.
+    /// </summary>
+    [Flags]
+    internal enum UnresolvedAxisOptions
+    {
+        /// <summary>
+        /// The mismatch is passed over, and a group without any matching axis gets no index.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A group whose ids all match no axis gets the same index as a group without ids.
+        /// </summary>
+        PlaceGroup = 1,
+        /// <summary>
+        /// The reader is told once per Apply when any recorded id matches no axis.
+        /// </summary>
+        ReportError = 2
     }
 
     /// <summary>
@@ -499,6 +583,25 @@
         internal bool HasAxes()
         {
             return this.axes.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks the ids up anew on each call, so it does not depend on ResolveAxes having run.
+        /// Keeps the order in which the ids were recorded, repeats included.
+        /// </summary>
+        internal List<int> UnresolvedAxisIds()
+        {
+            List<int> unresolved = new List<int>();
+            int count = this.axisIds.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int id = this.axisIds[i];
+                if (this.owner.FindAxis(id) == null)
+                {
+                    unresolved.Add(id);
+                }
+            }
+            return unresolved;
         }
 
         internal void AddAxisId(int id)
